The timed transform changes (moving, rotating and fading an owner over time) always follow the game's time scale. While the game is paused with a time scale of zero they make no progress and their operations never end, and in slow motion they drag along with everything else. That rules them out for pause menus and overlays. Callers of the transform actions class should be able to choose, for each move, rotation, fade or fade-out, that it runs in real time. Existing calls must keep following the time scale as they do now, and the interface can stay unchanged for the moment.

All the timed members here measure a frame the same way. Move computes its step as speed times Time.deltaTime, Rotate builds its Slerp fraction from angularspeed times Time.deltaTime, and Fade adds Time.deltaTime to its running time after each yield. Unity multiplies that value by Time.timeScale, so every one of these routines is tied to game speed, and none of the public members offers a way out.

The consequence is sharpest at a time scale of zero. Move's loop runs until the position equals the destination, but with a step of zero the position never changes. Rotate loops while the remaining angle is above 0.01 degrees, and a zero fraction leaves that angle where it is. Fade's time stops growing. In each case the routine keeps yielding and the returned operation stays open for as long as the pause lasts, so anything waiting on it waits too.

For gameplay objects that is the right behaviour: a character should freeze when the game does. For a panel sliding in over a paused scene it is wrong. The need is therefore a choice, not a different default, and the two-argument and one-argument forms have to go on meaning scaled time.

I make the choice per call. MoveTo, RotateTo, FadeTo and FadeOut each get an overload with a trailing unscaledTime bool, and the existing forms delegate to it with false. A setting on the whole object would be shorter, but it would bind every change on one owner to the same clock, and changing it halfway through would raise the question of what happens to routines already running. An argument handed to the iterator is fixed for that one operation, which is easier to reason about.

Adding an optional parameter to the existing methods looks tempting, but it does not work here. The class implements ITransformActions, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. Separate overloads keep the current signatures intact. They also cause no overload ambiguity, because the argument counts differ.

The overloads live on the class only. Code holding an ITransformActions reference cannot reach them until the interface declares them, and that is a separate decision because any other implementer would have to follow. The transform component creates this class with new TransformActions(Owner.agentObj), and that keeps compiling because construction is untouched. Whether its field is typed as the class or the interface still has to be checked before the component offers the option onward.

The choice between the two clocks belongs in one place. I add a small private static FrameTime that returns Time.unscaledDeltaTime or Time.deltaTime, and all three iterators call it where they read the delta today. Repeating the conditional three times would invite one routine to drift from the others. It is evaluated every frame, which matters because the delta differs from frame to frame. A value read once at the start would be wrong.

Take a move of 10 units at speed 5 with real frames of 0.5 s and a time scale of 0. Under the present line the step is 5 times 0, so the owner stays 10 units away on every frame. With unscaledTime true the step is 5 times 0.5, or 2.5 units, and it arrives on the fourth frame, matching the example already in the comment. With false, or through the two-argument form, the step is still 0.

A fade in slow motion shows the milder case. With a duration of 2, real frames of 0.5 s and a time scale of 0.5, each frame adds 0.25 to time today, so reaching 2 takes eight frames, four real seconds. With unscaled time each frame adds 0.5, and it gets there in four frames, two real seconds. FadeOut passes its flag on to FadeTo with a target of 0, so it follows the same arithmetic without a path of its own.

One difference between the clocks deserves a comment in the code. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not, so a long hitch arrives as one large step. That is harmless to the end state: Move's last step snaps onto the destination instead of overshooting, Rotate caps its fraction at 1 and then assigns the destination, and a fade merely finishes sooner. I leave the value uncapped, because a cap would make real-time changes fall behind the real clock. What the option cannot do is advance a routine that nobody steps. RoutineAction probably resumes on ordinary frames, as Unity coroutines do at a zero time scale, but that is worth confirming.

The comments need care as well. The header says the iterators use Time.deltaTime, which becomes only half true, so it has to mention both clocks. The class summary should say that timed changes follow the time scale unless asked otherwise, since a reader choosing between overloads will look there first. The note in RotateTo about Euler angles becoming a quaternion once moves with the conversion into the longer overload.

A play-mode test should set Time.timeScale to 0 and restore it afterwards. It should check that a move, a rotation and a fade-out started with true all reach their targets and end their operations, and that the same calls without the flag leave the transform and alpha where they started. A second case at a time scale of 0.5 should confirm that the short forms still take about twice as long in real time as the unscaled ones, which pins both the new option and the old default.

@@ -2,8 +2,8 @@
  * Exposes the owner GameObject's transform through ITransformActions. The instant members read or
  * write position, rotation, local scale and active state directly. Each timed member wraps an
  * iterator in a RoutineAction and returns the operation Play gives back. Each iterator changes the
- * transform a little per frame using Time.deltaTime, and its final step lands exactly on the
- * target.
+ * transform a little per frame using Time.deltaTime, or Time.unscaledDeltaTime when the caller
+ * asks for unscaled time, and its final step lands exactly on the target.
  */
 using System.Collections;
 using AgentSystemAction;
@@ -14,7 +14,8 @@
     /// <summary>
     /// The transform of the owner object: set and read at once, or moved over time (MoveTo at a speed, RotateTo at an
     /// angular speed, FadeTo/FadeOut the renderers' alpha over a duration) by a routine action whose operation ends
-    /// when the change does.
+    /// when the change does. A timed change follows Time.timeScale, so it slows down and pauses with the game, unless
+    /// it is started with unscaledTime set: then it runs in real time, for example in a menu over a paused game.
     /// </summary>
     public class TransformActions : BaseAction, ITransformActions
     {
@@ -37,25 +38,61 @@
 
         public ActionOperation MoveTo(Vector3 destination, float speed)
         {
-            return new RoutineAction(Move(destination, speed)).Play();
+            return MoveTo(destination, speed, false);
+        }
+
+        /// <summary>
+        /// Moves to the destination at speed units per second. With unscaledTime set the seconds are real ones and
+        /// Time.timeScale is ignored.
+        /// </summary>
+        public ActionOperation MoveTo(Vector3 destination, float speed, bool unscaledTime)
+        {
+            return new RoutineAction(Move(destination, speed, unscaledTime)).Play();
         }
 
         public ActionOperation RotateTo(Vector3 destination, float angularspeed)
+        {
+            return RotateTo(destination, angularspeed, false);
+        }
+
+        /// <summary>
+        /// Turns to the destination at angularspeed degrees per second. With unscaledTime set the seconds are real
+        /// ones and Time.timeScale is ignored.
+        /// </summary>
+        public ActionOperation RotateTo(Vector3 destination, float angularspeed, bool unscaledTime)
         {
             // destination holds Euler angles in degrees and is turned into a quaternion once,
             // before the routine starts.
-            return new RoutineAction(Rotate(Quaternion.Euler(destination), angularspeed)).Play();
+            return new RoutineAction(Rotate(Quaternion.Euler(destination), angularspeed, unscaledTime)).Play();
         }
 
         public ActionOperation FadeTo(float destination, float duration)
         {
-            return new RoutineAction(Fade(destination, duration)).Play();
+            return FadeTo(destination, duration, false);
+        }
+
+        /// <summary>
+        /// Fades to the destination alpha over duration seconds. With unscaledTime set the seconds are real ones and
+        /// Time.timeScale is ignored.
+        /// </summary>
+        public ActionOperation FadeTo(float destination, float duration, bool unscaledTime)
+        {
+            return new RoutineAction(Fade(destination, duration, unscaledTime)).Play();
         }
 
         public ActionOperation FadeOut(float duration)
         {
+            return FadeOut(duration, false);
+        }
+
+        /// <summary>
+        /// Fades to alpha 0 over duration seconds. With unscaledTime set the seconds are real ones and Time.timeScale
+        /// is ignored.
+        /// </summary>
+        public ActionOperation FadeOut(float duration, bool unscaledTime)
+        {
             // Fades to alpha 0 through the same path as FadeTo.
-            return FadeTo(0f, duration);
+            return FadeTo(0f, duration, unscaledTime);
         }
 
         public void LookAt(Vector3 target)
@@ -83,7 +120,15 @@
             return Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(target.x, target.z));
         }
 
-        private IEnumerator Move(Vector3 destination, float speed)
+        private static float FrameTime(bool unscaledTime)
+        {
+            // The scaled delta is 0 while Time.timeScale is 0, so a scaled change waits there. The
+            // unscaled delta keeps running and is not limited by Time.maximumDeltaTime: a long
+            // hitch gives one long step.
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        private IEnumerator Move(Vector3 destination, float speed, bool unscaledTime)
         {
             Transform transform = Owner.transform;
             // The loop ends once the position equals the destination, and the snap below makes
@@ -91,7 +136,7 @@
             while (transform.position != destination)
             {
                 Vector3 delta = destination - transform.position;
-                float step = speed * Time.deltaTime;
+                float step = speed * FrameTime(unscaledTime);
                 // The owner moves speed units per second, and the last step snaps onto the
                 // destination instead of overshooting. Example: 10 units away at speed 5 with 0.5
                 // s frames gives steps of 2.5, so it arrives on the fourth frame.
@@ -100,7 +145,7 @@
             }
         }
 
-        private IEnumerator Rotate(Quaternion destination, float angularspeed)
+        private IEnumerator Rotate(Quaternion destination, float angularspeed, bool unscaledTime)
         {
             Transform transform = Owner.transform;
             float angle;
@@ -110,7 +155,8 @@
             // ends and the rotation is set exactly.
             while ((angle = Angle(transform.rotation, destination)) > 0.01f)
             {
-                transform.rotation = Quaternion.Slerp(transform.rotation, destination, Mathf.Min(1f, angularspeed * Time.deltaTime / angle));
+                float fraction = Mathf.Min(1f, angularspeed * FrameTime(unscaledTime) / angle);
+                transform.rotation = Quaternion.Slerp(transform.rotation, destination, fraction);
                 yield return null;
             }
             transform.rotation = destination;
@@ -124,7 +170,7 @@
             return (float)System.Math.Acos(Mathf.Min(Mathf.Abs(dot), 1f)) * 2f * Mathf.Rad2Deg;
         }
 
-        private IEnumerator Fade(float destination, float duration)
+        private IEnumerator Fade(float destination, float duration, bool unscaledTime)
         {
             // Each renderer's starting alpha is captured once, so every renderer fades from its
             // own start to the same target.
@@ -152,7 +198,7 @@
                 yield return null;
                 // Time advances after the yield, so the first pass writes the starting alpha:
                 // duration 2 with 0.5 s frames writes t = 0, 0.25, 0.5, 0.75 and 1.
-                time += Time.deltaTime;
+                time += FrameTime(unscaledTime);
             }
         }
     }
